Queries run through ExecuteQuery use a command timeout that callers cannot control. When the connection comes from the registry, the timeout is whatever the StandardTimeout value there says. When a caller passes its own connection string, no timeout is read at all, so ExecuteQuery waits with no limit and nothing can change that. Callers should be able to read the timeout in effect, change it after connecting, and supply it along with a connection string when they construct the object. A negative timeout should be rejected immediately rather than failing later inside a query.

The class keeps a private `standardTimeout` field. ExecuteQuery sets it on `da.SelectCommand.CommandTimeout` before filling the data set. Only the registry-based connection paths assign the field, parsing "StandardTimeout" with a default of "30". The connection-string paths, `Connect(string)` and `ConnectAsynchronous(string)`, never touch it. So an object built with `new MSSQLDatabase(cs)` or `new MSSQLDatabase(true, cs)` leaves the field at the int default of 0. ADO.NET reads a CommandTimeout of 0 as "wait forever". The field is private and has no accessor, so a caller cannot find out which timeout applies or pick a different one.

The need is simple: make the timeout a visible, settable part of the object, and let connection-string callers provide one at construction. Registry-based callers, such as the one that calls `new VELLENOCommon.MSSQLDatabase()` and then checks `IsConnected`, should see no change.

I expose a public `StandardTimeout` property backed by the existing field. The getter returns the value in effect, which is the registry number for registry connections and 0 for plain connection-string ones. The setter accepts 0 or more and throws ArgumentOutOfRangeException for negative values. SqlCommand would reject a negative CommandTimeout too, but only when ExecuteQuery runs. Rejecting it in the setter puts the failure where the bad value is given.

I also add two constructors that mirror the existing connection-string ones: `(string sConnString, int iTimeout)` and `(Boolean bAsync, string sConnString, int iTimeout)`. They set `StandardTimeout` before calling `Connect`/`ConnectAsynchronous`, so a bad timeout throws before any connection is opened and no SqlConnection is left half-made. Neither string-based connect routine writes the field, so the order is safe. Both constructors use the same `try { ... } catch { throw; }` shape as their siblings to match the file's style.

I considered a different approach: give the field an initial value of 30 so connection-string callers get the same default as the registry. That would silently change behaviour for existing callers whose long queries currently have no limit. The task asks for control, not a new default, so existing constructors keep exactly what they do today.

I also leave ExecuteNonQuery, ExecuteScalar and ExecuteIntScalar alone. They never used `standardTimeout`, and routing them through it now would change their timeouts whenever the registry holds something other than 30. ExecuteIndefQuery sets its own 0 and is unaffected. The comment above ExecuteQuery gains a line saying that it honours `StandardTimeout` and that 0 means no limit, so the doc matches what callers now see.

Two examples. Today, `new MSSQLDatabase("Server=x;...")` followed by ExecuteQuery runs with CommandTimeout 0, and nothing can change that. With the new lines, the same call still runs with 0. `new MSSQLDatabase("Server=x;...", 60)` runs ExecuteQuery with 60, and setting `db.StandardTimeout = 120` afterwards makes the next ExecuteQuery use 120. A registry-based object whose registry holds "45" reports `StandardTimeout == 45` until a caller changes it. `new MSSQLDatabase("Server=x;...", -5)` throws ArgumentOutOfRangeException and opens no connection.

A test should check these things. The getter returns 0 after the one-argument string constructor and the given value after the new constructors. The setter accepts 0 and rejects -1. After setting the property, the timeout in effect for ExecuteQuery is the new value, which can be seen with a WAITFOR DELAY query that takes longer than a small timeout. Also worth pinning: a negative timeout passed to a new constructor throws before the server is contacted, which an unreachable connection string makes visible because the exception is the range error, not a SqlException.

@@ -55,6 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the command timeout, in seconds, used by ExecuteQuery.
+		/// A value of 0 means no limit.
+		/// </summary>
+		public int StandardTimeout
+		{
+			get
+			{
+				return standardTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be zero or greater.");
+				standardTimeout = value;
+			}
+		}
+
 		public MSSQLDatabase() 
 		{
 			// Connect to the database as specified in the registry.
@@ -80,6 +98,19 @@
 			}
 		}
 
+
+		public MSSQLDatabase(string sConnString, int iTimeout) 
+		{
+			try 
+			{
+				StandardTimeout = iTimeout;
+				Connect(sConnString);
+			}
+			catch
+			{
+				throw;
+			}
+		}
 
 		public MSSQLDatabase(Boolean bAsync) 
 		{
@@ -112,6 +143,22 @@
                 throw;
             }
 
+		}
+
+		public MSSQLDatabase(Boolean bAsync, string sConnString, int iTimeout)
+		{
+			try 
+			{
+				StandardTimeout = iTimeout;
+				if (bAsync)
+					ConnectAsynchronous(sConnString);
+				else
+					Connect(sConnString);
+			}
+			catch
+			{
+				throw;
+			}
 		}
 
 		private void Connect()
@@ -204,7 +251,8 @@
         }
 
 		//This funcion takes the specified query and returns the
-		//requested data in a data set
+		//requested data in a data set.
+		//The query is subject to StandardTimeout (0 means no limit).
 		public System.Data.DataSet ExecuteQuery(string sQuery)
 		{
 			try
